ContainsPrefix always answers false once a DisplayMember is set, even when an item on display plainly starts with the given text. Callers asking whether typed text can still lead to an entry therefore get a wrong answer for bound lists. It should answer from the text the list displays in that case too, with the same case-sensitive comparison. Lists without a DisplayMember must behave as they do now.

ContainsPrefix only does real work for lists with an empty DisplayMember. There it walks the items and returns true as soon as ToString().IndexOf(value) is 0. Its own summary admits the gap: with a DisplayMember set it returns false. That false reads as "no item starts with this", when in truth nothing has been compared. A list bound to objects with a display property is an ordinary setup, so the method is unusable in just the case where ToString is least likely to be the displayed text.

Take two items whose Name values are "Apple" and "Banana", with DisplayMember set to "Name". Today ContainsPrefix("Ban") returns false, and so does every other prefix. With the new branch the Name property is read from each item, "Banana".IndexOf("Ban") is 0, and the answer is true. ContainsPrefix("ban") stays false, because the plain IndexOf(value) minds case. I keep that form in the new branch on purpose: one method should not change its case rules depending on whether DisplayMember is filled in, and loosening the ToString branch would change answers that callers already get.

I read the property through DataManager.GetItemProperties and Find rather than through reflection on each item, because that also works for data sources whose columns are not real CLR properties, such as data views. The descriptor does not depend on the item, so I look it up once ahead of the loop. Answering the question by running SelectByPrefix instead would be shorter, but it would be wrong: a question about the contents must not move the selection.

A few edge cases need a decision. If DisplayMember names a property that does not exist, Find gives null and the result remains false. An item whose property value is null has no text, so it is skipped; calling ToString on it would throw in a place where callers get a quiet false today. An empty search text matches at 0, so any item with a non-null display value counts, much as the ToString branch already treats it. A null search text is the one awkward input: with a DisplayMember it returns false at present, and it will throw from IndexOf as soon as there is a non-null display value to compare, just as the ToString branch does when it has items. I accept that, since null is not a meaningful prefix. Callers that have come to lean on the constant false for bound lists would notice the new answer, so their use of the method still has to be checked.

The summary has to change along with the behaviour, since it currently documents the gap as the rule. Tests should pin down a matching and a non-matching prefix with DisplayMember set, the case difference between "Ban" and "ban", an unknown property name, and a null property value sitting before a matching item. They should also confirm that the selection is the same before and after the call, and that a list without a DisplayMember still answers from ToString.

@@ -62,8 +62,10 @@
     }
 
     /// <summary>
-    /// Returns true only when DataManager exists, DisplayMember is empty and some item's ToString
-    /// begins with value; with a DisplayMember set it returns false.
+    /// Returns true when some item's display text begins with value, minding case. The display text
+    /// is the DisplayMember property, or the item's own ToString when DisplayMember is empty.
+    /// Returns false without a DataManager or when the DisplayMember property isn't found. The
+    /// selection is left alone.
     /// </summary>
     public bool ContainsPrefix(string value)
     {
@@ -78,6 +80,25 @@
                     if (DataManager.List[ttt].ToString().IndexOf(value) == 0)
                     {
                         return true;
+                    }
+                }
+            }
+            else
+            {
+                // The property is the same for every item, so it is looked up once; if it isn't
+                // found, no item matches.
+                PropertyDescriptorCollection propDescrC = DataManager.GetItemProperties();
+                PropertyDescriptor propDescr = propDescrC.Find(DisplayMember, false);
+                if (propDescr != null)
+                {
+                    for (int tt = 0; tt < DataManager.List.Count; tt++)
+                    {
+                        // An item without a display value has no text to compare and is skipped.
+                        object itemValue = propDescr.GetValue(DataManager.List[tt]);
+                        if (itemValue != null && itemValue.ToString().IndexOf(value) == 0)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
